The high score screen's two bottom buttons misbehave. Showing the screen fades the music in, but the buttons never slide up on their own. A button stays clickable while it slides away, so a quick second click, or a click on the other button, plays another click and starts another transition. If a slide up and a slide down ever run together, they fight and the buttons stick halfway. The same can happen with overlapping volume fades.

When the screen is shown, the buttons should rise after the usual short delay. Only the first press should count until the screen is shown again. A new slide or fade should replace the old one.

Today sethicas sets SlotMachine5.volume to 0, reads the saved volume into volbuffer and starts musiccome. That is all it does. The slide-in routine buttcome waits 0.8 seconds and then raises playbutty by 5 per frame up to 70. It has no access modifier, so it is private. Nothing outside the class can start it, and sethicas does not start it either. Unless playbutty is given a value somewhere else, probably through the inspector or by another script writing the public field, the two rects sit at Screen.height minus 0 and the buttons stay below the screen. The fade-in has a matching slide-in, and the first step is to tie the two together: sethicas should start buttcome right after musiccome.

The second problem is the press handling in OnGUI. Each GUI.Button branch plays buttpushsnd, starts buttgo and starts a transition coroutine on transscript. Play Again also writes gamemode, level and the three credit values. Nothing records that a press has already happened. The buttons keep moving at 5 per frame, so from 70 they need 14 frames to leave the screen. During those frames they are still drawn and still clickable. A second click on Main Menue starts a second buttgo, which makes the slide twice as fast. It also plays a second click and starts a second hightomain. A click on Play Again after Main Menue mixes two transitions and resets the game state on the way out. I want one armed flag. sethicas sets it, and the first accepted press clears it for both buttons at once.

I call GUI.Button first in each condition and test the flag after it, with a short-circuit and. If the flag came first, a disarmed button would not be drawn, and the buttons would vanish in the middle of their slide instead of sliding away. I also avoid setting GUI.enabled. That would grey the buttons out, which changes how they look. A silent ignore keeps the look and only changes what a click does. Inside the branch, the first thing I do is clear the flag, before the sound and the transition start.

The third problem is the slide coroutines themselves. buttcome loops while playbutty is below 70 and buttgo loops while it is above 0. Nothing stops one when the other starts. Once sethicas starts buttcome, a press during the slide-in becomes a real case. Take sethicas, then a press when playbutty has reached 40. Under the present loops, buttgo subtracts 5 and buttcome adds 5 every frame. playbutty stays at 40 and both coroutines keep running for as long as the object lives. A press during buttcome's 0.8 second wait is another case. buttgo finds playbutty already at 0 and ends at once. buttcome then wakes up and raises the buttons to 70 after they were dismissed.

StopCoroutine is the obvious tool the class suggests. But the coroutines are started from IEnumerator calls, not by name, and the string form would mean changing every StartCoroutine call. Instead I give the slide routines a shared run counter. Each routine takes its own number from the counter when it starts and keeps looping only while that number is still the latest. In buttcome the number is taken before the 0.8 second wait. That way a press during the wait already cancels the pending slide-in, and so does a second sethicas call. The routine simply sees a newer number when it wakes up.

With the counter in place, the fight example goes like this. buttcome holds number 1 and playbutty is 40 when the press arrives. buttgo takes number 2. On buttcome's next frame its condition fails and it ends. buttgo then brings playbutty from 40 to 0 in 8 frames. In the wait case, buttcome wakes after 0.8 seconds, sees that buttgo took a newer number and never raises the buttons.

The same idea applies to the volume fades. musiccome raises SlotMachine5.volume by 0.05 every 0.04 seconds toward volbuffer over 1000, and musicgo lowers it toward 0. If sethicas runs twice, two musiccome loops step together. The clamp keeps the end value right, but the fade runs at double speed. If musicgo is ever started while musiccome runs, the two cancel each other just as the slides do. I give the fades their own counter, separate from the slide counter, so a button press never cuts a music fade short. The existing comment in musiccome stays true: with 500 saved the target is 0.5, reached in ten 0.05 steps, and a target at or below the current volume still skips the loop.

buttcome also gets a clamp to 70, matching the clamps that already exist in buttgo and the fades. Starting from 0 in steps of 5, playbutty lands on 70 exactly, so the common path does not change. playbutty is public, though, and could start at a value like 3. Under the present loop that ends at 73. With the clamp it stops at 70, which keeps the rects in the same place every time.

The header comment at the top of the class describes what happens on a press and where the fades go. I am adding to it so that it says sethicas slides the buttons in and arms them, that only the first press counts, and that a newer slide or fade stops an older one. The rest of the header stays true as written. A press still plays a click, slides the buttons down and starts the transition, and Play Again still resets mode 1, level 2 and 100 credit.

For callers, transition holds a public guihicas field named hicas, and it probably calls sethicas when the high score screen opens. That call keeps its signature, and it now also brings the buttons up. If transition or the inspector already puts playbutty at 70 before sethicas, buttcome finds nothing to do after its delay, so that path still works. The new fields are private, so no public name changes. buttcome and buttgo keep their names and stay private.

One edge case concerns buttons that were never armed. If playbutty is set from outside and sethicas is never called, the flag stays false and presses are ignored. I expect the screen is always opened through sethicas, since that is where its music comes from, but this still has to be checked against how transition shows the screen.

A test should pin down several things. After sethicas, playbutty is 0 until 0.8 seconds have passed and then reaches exactly 70. A second click in the frames after a press plays no second sound and starts no second transition. A click on the other button after a press does neither, and in the case of Play Again it leaves credit, level and gamemode untouched. A press at playbutty 40 during the slide-in ends at 0, not stuck at 40. Two sethicas calls in a row fade to 0.5 in the same ten steps as one call.

@@ -1,6 +1,9 @@
 /*
  * Shows two buttons along the bottom edge that slide in and out by changing playbutty, the height
- * the buttons rise above the screen's bottom. Volume fades go through the static
+ * the buttons rise above the screen's bottom. sethicas slides them in after a short delay and arms
+ * them; the first press disarms both buttons, so further clicks are ignored until sethicas runs
+ * again. Only the newest slide and the newest volume fade keep running; an older one stops as soon
+ * as a newer one starts. Volume fades go through the static
  * SlotMachine5.volume, which Update copies to AudioListener every frame. A press plays a click,
  * slides the buttons down and starts a transition on transscript. Play Again also resets shared
  * game state to mode 1, level 2 and 100 credit.
@@ -15,6 +18,11 @@
 public transition transscript; 
 public Rect mainbuttRect; 
 public Rect playagainbuttRect; 
+// True between sethicas and the first accepted press.
+bool buttsarmed; 
+// Each slide or fade takes the next number and stops once a newer one has been taken.
+int buttrun; 
+int musicrun; 
   
 void Update() 
 { 
@@ -29,6 +37,8 @@
 if (PlayerPrefs.HasKey("savvolume")) SlotMachine5.volbuffer = PlayerPrefs.GetInt("savvolume");
 else SlotMachine5.volbuffer = 500; 
 StartCoroutine(musiccome()); 
+buttsarmed = true; 
+StartCoroutine(buttcome()); 
 } 
 
 
@@ -36,8 +46,10 @@
 { 
 // With 500 saved the target is 0.5, reached in ten 0.05 steps 0.04 s apart. The clamp stops
 // overshoot for targets such as 0.52, and a target at or below the current volume skips the loop.
+// A fade started later, in or out, ends this one.
 float tempmusic = (float)SlotMachine5.volbuffer / 1000; 
-while(tempmusic > SlotMachine5.volume)
+int myrun = ++musicrun; 
+while(tempmusic > SlotMachine5.volume && myrun == musicrun)
 { 
 SlotMachine5.volume += 0.05f; 
 if (SlotMachine5.volume > tempmusic) SlotMachine5.volume = tempmusic; 
@@ -48,7 +60,8 @@
 
 IEnumerator musicgo() 
 { 
-while(SlotMachine5.volume > 0)
+int myrun = ++musicrun; 
+while(SlotMachine5.volume > 0 && myrun == musicrun)
 { 
 SlotMachine5.volume -= 0.05f; 
 if (SlotMachine5.volume < 0) SlotMachine5.volume = 0; 
@@ -59,10 +72,13 @@
 
 IEnumerator buttcome() 
 { 
+// The number is taken before the delay, so a press during the wait already cancels the slide.
+int myrun = ++buttrun; 
 yield return new WaitForSeconds(0.8f);  
-while(playbutty < 70)
+while(playbutty < 70 && myrun == buttrun)
 { 
 playbutty += 5; 
+if (playbutty > 70) playbutty = 70; 
 yield return null;  
 } 
 } 
@@ -70,7 +86,8 @@
 
 IEnumerator buttgo() 
 { 
-while(playbutty > 0)
+int myrun = ++buttrun; 
+while(playbutty > 0 && myrun == buttrun)
 { 
 playbutty -= 5; 
 if (playbutty < 0) playbutty = 0; 
@@ -87,8 +104,10 @@
 
 
 
-if(GUI.Button(mainbuttRect, "Main" + "\n" + "Menue")) 
+// GUI.Button comes first so both buttons are still drawn while disarmed.
+if(GUI.Button(mainbuttRect, "Main" + "\n" + "Menue") && buttsarmed) 
 { 
+buttsarmed = false; 
 AudioSource.PlayClipAtPoint(initscript.buttpushsnd, new Vector3(250,0,220), SlotMachine5.volume); 
 StartCoroutine(buttgo()); 
 transscript.StartCoroutine(transscript.hightomain()); 
@@ -96,8 +115,9 @@
 
 
 
-if(GUI.Button(playagainbuttRect, "Play" + "\n" + "Again")) 
+if(GUI.Button(playagainbuttRect, "Play" + "\n" + "Again") && buttsarmed) 
 { 
+buttsarmed = false; 
 AudioSource.PlayClipAtPoint(initscript.buttpushsnd, new Vector3(250,0,220), SlotMachine5.volume); 
 StartCoroutine(buttgo()); 
 SlotMachine5.gamemode = 1;
